A TD-SCDMA TX align request only accepts its measurement duration as a count of 3.84 MHz clock ticks. Anyone who knows the duration as a time has to multiply by hand, and a time typed in as ticks is silently wrong by a factor of almost four. Make it possible to create a request from a duration in microseconds, and to read and set the duration in microseconds in the property grid next to the tick value. A time that does not fit the request must be rejected with a clear error. Tick-based use and the stored format must stay as they are.

The request carries a measurement duration, and the only form it takes is a raw tick count. The `Duration` property is a `ushort`, and its description gives the unit as 3.84 MHz clock ticks. The public constructor also takes the raw value, while its parameter comment says only "Duration value", so a caller who reads the constructor documentation does not learn the unit at all.

The cause of the awkwardness is that ticks are the right unit for the message but not for the person who configures it. The program's conversion code splits `Duration` into a high byte and a low byte and puts them straight into the outgoing message, so the property has to remain a tick count. What is missing is a second view of the same quantity, expressed in time.

A concrete value shows the cost. Someone who wants 675 microseconds and assigns 675 to `Duration` gets a request for 675 ticks, which is about 175.8 microseconds. Nothing complains, because 675 is a valid `ushort`. The correct tick count is 675 times 3.84, which is 2592. With the new property, assigning 675 to `DurationInMicroseconds` stores 2592 in `Duration`, and the message bytes become 0x0A and 0x20 instead of 0x02 and 0xA3.

I keep the tick count as the only stored state and derive the microsecond value from it. A second field for the time would let the two disagree, for example after somebody sets `Duration` directly, and then every consumer would have to know which one wins. With a derived property there is nothing to synchronise. The getter divides the ticks by 3.84 and the setter goes through the opposite conversion.

That choice also settles serialization. `GetObjectData` writes the `duration` entry as ticks today, and it continues to write exactly that. Adding a microsecond entry would change the stored format and gain nothing, since the value can always be computed. I put a short comment beside the entry, so that a later reader does not take the absence of the new property for an oversight.

For creating a request from a time, the obvious candidate is a second public constructor with a `double` in place of the `ushort`. I reject it because of how C# converts numbers. An `int` variable passed as the duration does not compile against the present constructor, but it would convert implicitly to `double` and be read as microseconds, which is precisely the unit mistake I want to prevent. A static method named `FromMicroseconds` states the unit at the call site and leaves resolution of the existing constructor alone.

Most times do not correspond to a whole number of ticks, so the conversion needs a rounding rule. I round to the nearest tick, with midpoints going away from zero. Truncation would be worse in two ways: it biases every duration downwards, and a product that lands just under a whole number because of floating point would lose a full tick. Rounding also makes the round trip stable. A `Duration` of 1000 reads as roughly 260.4167 microseconds, and assigning that reading back gives 1000 again.

The range needs an explicit check, because the field holds at most 65535 ticks, which is 17066.40625 microseconds. An input of 17067 gives 65537.28, which rounds to 65537, and an unchecked cast to `ushort` would wrap that to 1. The helper therefore compares the rounded tick count with `ushort.MaxValue` before it casts, and throws `ArgumentOutOfRangeException` with the permitted range in the message. An input of 17066.5 gives 65535.36, which still rounds to 65535, so it is accepted as the nearest representable duration.

The lower bound is checked on the microseconds and not on the rounded ticks. An input of -0.1 gives -0.384 ticks, which rounds to zero, so a check on the ticks would accept a negative time. The condition is also written as a negated "is in range" test, because every ordering comparison with NaN is false and NaN must therefore end up in the error branch. Zero remains acceptable, since a `Duration` of 0 is already representable and I see no reason for the time view to be stricter.

The property grid needs some care, because these properties carry ordering and description attributes for display. The two duration rows belong together, so the new one takes position 4 and `ConfigPattern` moves from 4 to 5, which keeps the existing properties in the same relative order. Each duration row depends on the other, so both get `RefreshProperties(RefreshProperties.All)`. Without that attribute, the grid could keep showing an outdated microsecond value after the tick count is changed, and the reverse.

One consequence remains to be checked outside this class. A new public property is noticed by any code that enumerates properties by reflection, for example to copy or export a subblock. Copying should be harmless, because setting the microsecond value read from the same object gives back the same tick count. A textual export would probably show one more value, and it is worth confirming that no such consumer expects a fixed set of properties.

The documentation has to change along with the behaviour. The constructor parameter and the `Duration` summary should name the tick unit, because from now on there are two units in the same class and an unqualified "Duration value" would be ambiguous. The text of the existing `Description` attribute already states the unit correctly, so it stays as it is, and the class summary mentions both forms.

Tests should pin down the conversions and their limits. Setting 675 microseconds must give 2592 ticks, and 0 must give 0. The round trip should be checked for every `ushort` value, which is cheap enough to do exhaustively. The values -0.1, NaN, positive infinity and 17067 must throw and leave the previous `Duration` in place, which follows from converting before assigning. A further test should build the same request through the constructor with 2592 ticks and through `FromMicroseconds` with 675, and compare `Duration` and `ConfigPattern`. A serialization round trip should also confirm that a duration set as time comes back with the same tick count.

@@ -6,6 +6,8 @@
 namespace Nokia.NtaBlockLibrary
 {   /// <summary>
     /// Subblock to align tdscdma tx levels.
+    /// The duration is held in 3.84 MHz clock ticks and can also be
+    /// read and set in microseconds.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(NtaBlockLibrary.UISupport.PropertySorter))]
@@ -28,7 +30,7 @@
         /// </summary>
         /// <param name="rfBand">Frequency band</param>
         /// <param name="channel">Channel value</param>
-        /// <param name="duration">Duration value</param>
+        /// <param name="duration">Duration in 3.84 MHz clock ticks</param>
         /// <param name="configPattern">configPattern value</param>
         public TdscdmaTXAlignRequest(
                 TdScdmaBand rfBand,
@@ -39,6 +41,27 @@
         {
             this.Duration = duration;
             this.ConfigPattern = configPattern;
+        }
+
+        /// <summary>
+        /// Creates a request whose duration is given as time instead of clock ticks
+        /// </summary>
+        /// <param name="rfBand">Frequency band</param>
+        /// <param name="channel">Channel value</param>
+        /// <param name="microseconds">Duration in microseconds, rounded to the nearest clock tick</param>
+        /// <param name="configPattern">configPattern value</param>
+        /// <returns>The new request</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The duration does not fit the request</exception>
+        public static TdscdmaTXAlignRequest FromMicroseconds(
+                TdScdmaBand rfBand,
+                string channel,
+                double microseconds,
+                ushort configPattern)
+        {
+            TdscdmaTXAlignRequest request = new TdscdmaTXAlignRequest(rfBand, channel);
+            request.DurationInMicroseconds = microseconds;
+            request.ConfigPattern = configPattern;
+            return request;
         }
 
         #region Public properties
@@ -57,8 +80,9 @@
         private ushort duration;
         private ushort configPattern;
 
-        ///<summary>Duration value</summary>
+        ///<summary>Duration value in 3.84 MHz clock ticks</summary>
         [PropertyOrder(3)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Duration for which measurement is to be made\r\n" +
             "\nUnit of measure: Duration in 3.84 MHz clock ticks\r\n")]
         public ushort Duration
@@ -75,8 +99,26 @@
 
 
 
+        ///<summary>Duration value in microseconds, derived from the clock ticks in Duration</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration does not fit the request</exception>
+        [PropertyOrder(4)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Duration for which measurement is to be made\r\n" +
+            "\nUnit of measure: Microseconds, rounded to the nearest 3.84 MHz clock tick\r\n")]
+        public double DurationInMicroseconds
+        {
+            get
+            {
+                return duration / TicksPerMicrosecond;
+            }
+            set
+            {
+                duration = MicrosecondsToTicks(value);
+            }
+        }
+
         ///<summary>Calibration bit pattern ,vendor specified calibrations, can include self calibrations</summary>
-        [PropertyOrder(4)]
+        [PropertyOrder(5)]
         [Description("Calibration bit pattern ,vendor specified calibrations, can include self calibrations")]
         public ushort ConfigPattern
         {
@@ -91,6 +133,34 @@
         }
         #endregion
 
+        #region Duration conversion
+        // The duration is counted with a 3.84 MHz clock
+        private const double TicksPerMicrosecond = 3.84;
+        private const double MaxMicroseconds = ushort.MaxValue / TicksPerMicrosecond;
+
+        /// <summary>
+        /// Converts a time to the nearest whole number of clock ticks
+        /// </summary>
+        /// <param name="microseconds">Time in microseconds</param>
+        /// <returns>Time in 3.84 MHz clock ticks</returns>
+        private static ushort MicrosecondsToTicks(double microseconds)
+        {
+            double ticks = Math.Round(
+                microseconds * TicksPerMicrosecond,
+                MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN is rejected as well
+            if (!(microseconds >= 0 && ticks <= ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "microseconds",
+                    microseconds,
+                    string.Format("Duration must be from 0 to {0:F1} microseconds", MaxMicroseconds));
+            }
+            return (ushort)ticks;
+        }
+        #endregion
+
         #region ISerializable Members
         /// <summary>
         /// Used for serializing objects of this type
@@ -101,6 +171,7 @@
             StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // Stored in clock ticks only, the microsecond value is derived from it
             info.AddValue("duration", duration);
             info.AddValue("configPattern", configPattern);
         }
